Failures around the Lua environment are hard to diagnose today. Calling SetCurVersion, SetPermissionVersion or CloseWeChatPay before Init throws a bare NullReferenceException. A failing script logs only the exception message, without the script or a stack trace. Callers of SafeDoString, including the hotfix start, cannot tell that the script failed. A missing Lua bundle shows up only as "module not found". A failed dispose during Restart surfaces with no context.

Each of these cases should produce a message that names the cause. SafeDoString should report whether the script ran, and StartHotfix should say clearly when the hotfix entry did not run.

The manager keeps one `LuaEnv` in a field that stays null until `Init` runs. The three setters, `SetCurVersion`, `SetPermissionVersion` and `CloseWeChatPay`, dereference `luaEnv.Global` directly. If `Init` is skipped, the caller gets a `NullReferenceException` from inside the manager. The exception does not say which precondition was broken. The file header names the rule that Init comes first, but the code does not enforce it anywhere. The startup code calls `Init` and then `StartHotfix`, `Restart` and the setters in some order. A wrong reordering there would surface only as a null reference with no hint.

`SafeDoString` is the general entry point for running Lua. It catches everything and logs `"xLua exception : " + e.Message`. That drops the C# stack trace, and it drops the script that was run. In a log full of such lines, nobody can tell which `DoString` failed. The method returns void, so a caller cannot react either. The comment there says it outright: the caller goes on as if the script had run. `StartHotfix` is the main victim. If `require 'HotfixMain'` fails, the game carries on with no hotfixes and nothing in the log says so. There is only the generic exception line.

Calling `SafeDoString` before `Init` is also awkward. The null `luaEnv` raises a `NullReferenceException` inside the try, and the catch logs it as an xLua exception. That is misleading, because no Lua code ran at all.

In `CustomLoader`, a null bundle from `ResourceManager` makes the loader return null. That is correct for xLua, because it tells the env this loader has nothing. The effect, though, is that every `require` fails as "module not found". The real cause is that the LuaScripts bundle is not loaded, and nothing points to it.

`Restart` calls `luaEnv.Dispose()` and then nulls the field. If `Dispose` throws, the exception leaves `Restart` with no context. This probably happens when C# still holds delegates into Lua, which xLua refuses to dispose. The field still refers to the old env, which the caller cannot know.

The plan is to keep the non-throwing contract of `SafeDoString`. The class summary promises that a Lua error is logged and does not stop the caller, and I keep that promise. I do not want to turn it into a throwing API. Instead it returns a `bool`: true when `DoString` completed, false when it did not run or threw. Changing `void` to `bool` is source compatible for every existing call used as a statement. `StartHotfix(false)` and the loader-driven requires keep compiling and behave the same. A caller that probably binds the method to an `Action<string>` would break, and I find no sign of one. The catch now logs the message, the script, and the stack trace. I keep the leading `"xLua exception : "` text because an error uploader or log filter may key on it. The script can be long, so a small `DescribeScript` helper cuts it at `maxLoggedScriptLength`, which is 200 characters, and appends "...". It prints `<null>` for a null script, so the logging itself cannot fail.

For a null env, `SafeDoString` checks before the try. It logs a message that says it was called before Init and includes the script, then returns false. That keeps it non-throwing but stops mislabelling the problem.

The setters are different. They already throw today, and they have no return value that could carry failure. So a clear exception is the right fix, not a log line. A private `RequireLuaEnv(string caller)` returns the env or throws `InvalidOperationException` with the caller's name. The exception type changes from `NullReferenceException` to `InvalidOperationException`. That is a visible change for anyone catching the old type. Catching a null reference on purpose would be odd, and the task asks for exactly this. The header comment is updated to say what each method does without `Init`.

I considered putting the same guard into `GetLuaEnv`. I leave it alone. The error uploader and the startup tests read the env through it, and returning null there is an existing result that callers may probably check.

`StartHotfix` uses the new result. When the require reports false, it logs that the hotfix entry named by `hotfixMainScriptName` did not run and that hotfixes are not active. The repeat-call comment stays true. Lua's `require` records a module only when it loads successfully, so a later `StartHotfix(false)` after a failure tries again.

In `Restart`, I wrap `Dispose` in a try. The catch logs that the current env could not be disposed and is still in use, then rethrows with `throw;`. The caller gets the same exception as today, with its stack intact. The log now explains the situation. I do not swallow the exception. Carrying on into `Init` would silently keep the old env, and the caller asked for a fresh one.

In `CustomLoader`, I add a warning only for the null-bundle case, naming the bundle and the module. I leave the case where the bundle exists but has no such asset silent. xLua tries custom loaders before its built-in ones, so modules provided elsewhere would otherwise warn on every `require`. A missing bundle, by contrast, is never expected once the game is running. Both branches still return null, so the loader chain works as before.

Two examples. `SetCurVersion("1.2.3")` on a manager whose `Init` never ran currently throws `NullReferenceException`. Afterwards it throws `InvalidOperationException` with the message "XLuaManager.SetCurVersion needs a LuaEnv; call Init first". `SafeDoString("error('boom')")` after `Init` currently logs "xLua exception : " followed by the Lua message, and the caller learns nothing. Afterwards the log line carries the same prefix and message, then "while running : error('boom')", then the stack trace, and the call returns false. The same script before `Init` today logs "xLua exception : " plus the null-reference text. Afterwards it logs the "called before Init" message and returns false.

Tests should pin down several things. `SafeDoString` returns true for `return 1` and false for `error('x')`. Each setter throws `InvalidOperationException` on a fresh, uninitialised manager. `SafeDoString` on such a manager returns false without throwing. `StartHotfix(true)` still works after `Restart`. The existing test calls remain valid as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps one LuaEnv on a persistent "_XLuaManager" object reached through Instance. Init must run
- * before SetCurVersion, SetPermissionVersion, CloseWeChatPay or SafeDoString, since each uses
- * luaEnv directly. StartHotfix requires the HotfixMain module; with restart it first disposes the
+ * before SetCurVersion, SetPermissionVersion, CloseWeChatPay or SafeDoString: without it the
+ * setters throw InvalidOperationException, and SafeDoString logs the mistake and returns false.
+ * StartHotfix requires the HotfixMain module; with restart it first disposes the
  * old env and builds a new one. CustomLoader resolves modules required from Lua inside the
  * LuaScripts bundle, which it gets from ResourceManager.
  */
@@ -59,7 +60,10 @@
             }
             // Lua's require runs a module once per env, so a second call without restart does not
             // run HotfixMain again.
-            SafeDoString(string.Format("require '{0}'", hotfixMainScriptName));
+            if (!SafeDoString(string.Format("require '{0}'", hotfixMainScriptName)))
+            {
+                Debug.LogError(string.Format("XLuaManager : hotfix entry '{0}' did not run, hotfixes are not active", hotfixMainScriptName));
+            }
         }
 
         public void Restart()
@@ -68,7 +72,16 @@
             {
                 // Disposing drops every Lua global, so values such as CUR_VERSION must be set
                 // again after a restart.
-                luaEnv.Dispose();
+                try
+                {
+                    luaEnv.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // luaEnv still refers to the old env here; the caller gets the same exception.
+                    Debug.LogError("XLuaManager.Restart could not dispose the current LuaEnv, it is still in use : " + e);
+                    throw;
+                }
                 luaEnv = null;
             }
             Init();
@@ -76,30 +89,71 @@
 
         public void SetCurVersion(string version)
         {
-            luaEnv.Global.Set("CUR_VERSION", version);
+            RequireLuaEnv("SetCurVersion").Global.Set("CUR_VERSION", version);
         }
 
         public void SetPermissionVersion(int version)
         {
-            luaEnv.Global.Set("PERMISSION_VERSION", version);
+            RequireLuaEnv("SetPermissionVersion").Global.Set("PERMISSION_VERSION", version);
         }
 
         public void CloseWeChatPay()
         {
-            luaEnv.Global.Set("CLOSE_WECHAT_PAY", true);
+            RequireLuaEnv("CloseWeChatPay").Global.Set("CLOSE_WECHAT_PAY", true);
         }
 
-        public void SafeDoString(string scriptContent)
+        /// <summary>
+        /// Runs scriptContent and returns whether it finished without an exception.
+        /// </summary>
+        public bool SafeDoString(string scriptContent)
         {
+            if (luaEnv == null)
+            {
+                Debug.LogError("xLua exception : SafeDoString called before Init, script not run : " + DescribeScript(scriptContent));
+                return false;
+            }
             try
             {
                 luaEnv.DoString(scriptContent);
+                return true;
             }
             catch (Exception e)
             {
-                // Only the message is logged, and the caller goes on as if the script had run.
-                Debug.LogError("xLua exception : " + e.Message);
+                // The message, the script and the stack trace are logged and the caller goes on;
+                // the false result is the only sign that the script did not run to the end.
+                Debug.LogError(string.Format("xLua exception : {0}\nwhile running : {1}\n{2}", e.Message, DescribeScript(scriptContent), e.StackTrace));
+                return false;
             }
+        }
+
+        const int maxLoggedScriptLength = 200;
+
+        /// <summary>
+        /// Shortens a script for log messages so that long chunks do not flood the log.
+        /// </summary>
+        static string DescribeScript(string scriptContent)
+        {
+            if (scriptContent == null)
+            {
+                return "<null>";
+            }
+            if (scriptContent.Length <= maxLoggedScriptLength)
+            {
+                return scriptContent;
+            }
+            return scriptContent.Substring(0, maxLoggedScriptLength) + "...";
+        }
+
+        /// <summary>
+        /// Returns luaEnv, or throws naming the calling method when Init has not run.
+        /// </summary>
+        LuaEnv RequireLuaEnv(string caller)
+        {
+            if (luaEnv == null)
+            {
+                throw new InvalidOperationException(string.Format("XLuaManager.{0} needs a LuaEnv; call Init first", caller));
+            }
+            return luaEnv;
         }
 
         /// <summary>
@@ -111,6 +165,8 @@
             AssetBundle bundle = ResourceManager.Instance.GetAssetBundle(luaAssetBundleName);
             if (bundle == null)
             {
+                // Without the bundle every require fails as "module not found", so name the cause.
+                Debug.LogWarning(string.Format("xLua loader : bundle '{0}' is not loaded, cannot look up module '{1}'", luaAssetBundleName, filepath));
                 return null;
             }
             // For example, "ui.main" becomes "Assets/AB/LuaScripts/ui/main.lua.bytes".
